The accessor tests leave gaps in behaviour the accessor promises. The save point test never looks at the table between rolling back to the point and committing. No test uses more than one save point. InsertOrReplace is only ever tried on keys that do not exist yet. The in-memory fallback is only checked with a filter that is nothing but a method call, and no filter reads a local variable. These are the places where translating filters and handling transactions is most likely to go wrong. The suite should cover each of them with exact row-level checks.

The suite has three tests. Each runs against a table that the constructor drops and recreates. The first covers insert, filtered reads on IThing, update, delete and drop. The second opens a transaction, sets one save point, inserts a row named "undone", rolls back to the point and commits. The third checks that a filter made only of the call IsB(x) still works for reads and deletes. Together they exercise the API, but several of its claims are never pinned down.

In the save point test, the assertion after RollBackTransactionAsync(savePoint.savePoint) only checks that the call returned true. Nothing looks at the table until much later, after a second transaction has deleted everything and been rolled back completely. At that point Assert.Single on "kept" shows that "undone" is gone, but only indirectly. If the save point rollback did nothing and the full rollback at the end happened to hide it, the test could not tell. I want the check right where the claim is made: inside the open transaction, after rolling back to the point, a read should give back only the row named "kept".

Only one save point is ever set. A transaction with two points is where the depth bookkeeping in the layer below the accessor can go wrong. Rolling back to the later point has to keep the work done between the two points. Rolling back to the earlier point then has to undo that work as well, and the commit after both must still succeed. I want a test that inserts rows 1, 2 and 3 around two points. After rolling back to the second point, GetItemAsync(3) should be null and GetItemAsync(2) should still have the name "second". After rolling back to the first point and committing, exactly one row named "first" should remain. I use GetItemAsync by key rather than counting the collection, because the test already relies on that call and on its null result.

InsertOrReplaceItemsAsync only ever receives keys that are not in the table. A new test should insert Id 1 as "a" with Count 1, then call InsertOrReplace with Id 1 as "z" with Count 5 and Id 2 as "b". The reads should show that Id 1 now carries "z" and 5 and comes back as a Thing, not a ThingDto. Id 2 should have been added. A filtered GetItemAsync for the name "a" should return null. This pins down replacement by key rather than duplication, and it also shows that the old values do not survive the replace.

The in-memory fallback is the subtlest part of the accessor. Today its only test uses x => IsB(x), which is untranslatable from the root. A realistic filter mixes a comparison that could become SQL with a call that cannot. Such a filter must still be applied as a whole, whether the accessor evaluates everything in memory or splits the work. A split that drops the untranslatable half, or applies only the SQL half, would return too many rows. I add a small static helper, HasCountAbove, beside IsB so that a call with an argument appears as well.

For the mixed case I extend the end of the third test, where only Id 1 ("a", Count 0 by default) remains. I add Id 3 ("c", Count 3) and Id 4 ("d", Count 1). With x.Name != "a" && HasCountAbove(x, 2), Id 1 fails the name part and Id 4 fails the call, so exactly Id 3 comes back. A faulty split that ignored the call would return Ids 3 and 4. One that ignored the name part would still return Id 3 alone, so the GetItemAsync case is built to catch that direction. x.Name == "d" && HasCountAbove(x, 2) must give null, while ignoring the call would return Id 4. Finally, DeleteItemsAsync(x => HasCountAbove(x, 0)) removes Ids 3 and 4 and leaves Id 1, which is what the last Single check states.

The first test's filter uses only literals. Filters in real callers usually capture locals, which reach the expression tree as member accesses on a closure rather than as constants. That is a separate path for a translator. I add a read with a captured variable, wanted = "b", combined with x.Count > 2. It must give the same single row, Id 3, as the literal filter above it. At that moment the rows are Id 1 ("a", 1), Id 2 ("b", 2) and Id 3 ("b", 3), so Id 3 is the only answer.

I considered calling the list overload of DeleteItemsAsync or an UpdateItemsAsync method to widen coverage. The file never calls either, so I would be guessing at their signatures. Everything new uses calls the file already makes in the same shape: InsertItemAsync, InsertItemsAsync, InsertOrReplaceItemsAsync, GetItemAsync by key and by filter, GetItemsAsync, DeleteItemsAsync by filter, and the transaction calls with their DidInitiate, Success and savePoint members.

Some results are deliberately left unasserted. I do not assert what GetItemsAsync returns when nothing matches, because the file only establishes null for GetItemAsync. I do not assert the result of an in-memory delete that matches nothing. I do not check for silence from the logger on the in-memory null read, because only the translated path is known not to log.

The class header comment currently speaks of a single save point. It has to mention both save point tests and the replace-by-key test so that it stays true. No existing assertion is loosened or removed. The only change inside existing tests is added checks at the exact points where the behaviour is claimed.

Each new test relies on the constructor's drop and recreate. So the nested save point test and the replace test start on an empty table, independent of the order xUnit chooses.

@@ -1,6 +1,7 @@
 /*
  * Runs SynotroDataAccessSQLite over Thing, ThingDto and IThing: writes and reads with filters on
- * IThing, a transaction with a save point, and filters that sqlite-net cannot turn into SQL.
+ * IThing, transactions with one or two save points, replacing rows by key, and filters that
+ * sqlite-net cannot turn into SQL, alone or mixed with parts it can.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +28,11 @@
             return thing.Name == "b";
         }
 
+        private static bool HasCountAbove(IThing thing, int count)
+        {
+            return thing.Count > count;
+        }
+
         [Fact]
         public async Task StoresEntitiesThroughTheirDtoAndFiltersOnTheInterface()
         {
@@ -38,6 +44,9 @@
             var found = Assert.Single(await _things.GetItemsAsync(x => x.Name == "b" && x.Count > 2));
             Assert.IsType<Thing>(found);
             Assert.Equal(3, found.Id);
+            // A filter that reads a local variable must find the same row as the literal one above.
+            var wanted = "b";
+            Assert.Equal(3, Assert.Single(await _things.GetItemsAsync(x => x.Name == wanted && x.Count > 2)).Id);
 
             found.Count = 30;
             Assert.True(await _things.UpdateItemAsync(found));
@@ -72,6 +81,9 @@
             Assert.True(savePoint.Success);
             Assert.True(await _things.InsertOrReplaceItemsAsync(new[] { new Thing { Id = 2, Name = "undone" } }));
             Assert.True(await _things.RollBackTransactionAsync(savePoint.savePoint));
+            // Still inside the transaction, the rollback to the save point leaves only the row
+            // named kept.
+            Assert.Equal("kept", Assert.Single(await _things.GetItemsAsync()).Name);
             Assert.True(await _things.CommitTransactionAsync());
             Assert.False(await _things.CommitTransactionAsync());
 
@@ -81,6 +93,45 @@
             // delete is gone and only the row named kept remains.
             Assert.True(await _things.RollBackTransactionAsync());
             Assert.Equal("kept", Assert.Single(await _things.GetItemsAsync()).Name);
+        }
+
+        [Fact]
+        public async Task RollingBackToAnEarlierSavePointUndoesTheLaterOnesToo()
+        {
+            Assert.True((await _things.BeginTransactionAsync()).DidInitiate);
+            Assert.True(await _things.InsertItemAsync(new Thing { Id = 1, Name = "first" }));
+            var first = await _things.SaveTransactionPointAsync();
+            Assert.True(first.Success);
+            Assert.True(await _things.InsertItemAsync(new Thing { Id = 2, Name = "second" }));
+            var second = await _things.SaveTransactionPointAsync();
+            Assert.True(second.Success);
+            Assert.True(await _things.InsertItemAsync(new Thing { Id = 3, Name = "third" }));
+
+            // Rolling back to the later point keeps the row inserted between the two points.
+            Assert.True(await _things.RollBackTransactionAsync(second.savePoint));
+            Assert.Null(await _things.GetItemAsync(3));
+            Assert.Equal("second", (await _things.GetItemAsync(2)).Name);
+
+            // Rolling back to the earlier point undoes that row as well, and the commit keeps only
+            // the work done before the first point.
+            Assert.True(await _things.RollBackTransactionAsync(first.savePoint));
+            Assert.True(await _things.CommitTransactionAsync());
+            Assert.Equal("first", Assert.Single(await _things.GetItemsAsync()).Name);
+        }
+
+        [Fact]
+        public async Task InsertOrReplaceOverwritesARowWithTheSameKey()
+        {
+            Assert.True(await _things.InsertItemsAsync(new[] { new Thing { Id = 1, Name = "a", Count = 1 } }));
+            Assert.True(await _things.InsertOrReplaceItemsAsync(new[] { new Thing { Id = 1, Name = "z", Count = 5 }, new Thing { Id = 2, Name = "b", Count = 2 } }));
+
+            // The row with Id 1 is replaced in place rather than duplicated, and Id 2 is added.
+            var replaced = await _things.GetItemAsync(1);
+            Assert.IsType<Thing>(replaced);
+            Assert.Equal("z", replaced.Name);
+            Assert.Equal(5, replaced.Count);
+            Assert.Equal("b", (await _things.GetItemAsync(2)).Name);
+            Assert.Null(await _things.GetItemAsync(x => x.Name == "a"));
         }
 
         [Fact]
@@ -94,6 +145,14 @@
             Assert.Equal(2, (await _things.GetItemAsync(x => IsB(x))).Id);
             Assert.True(await _things.DeleteItemsAsync(x => IsB(x)));
             Assert.Equal(1, Assert.Single(await _things.GetItemsAsync()).Id);
+
+            // A filter that mixes a translatable comparison with a method call must be applied as a
+            // whole, so only rows that pass both parts are read or deleted.
+            Assert.True(await _things.InsertOrReplaceItemsAsync(new[] { new Thing { Id = 3, Name = "c", Count = 3 }, new Thing { Id = 4, Name = "d", Count = 1 } }));
+            Assert.Equal(3, Assert.Single(await _things.GetItemsAsync(x => x.Name != "a" && HasCountAbove(x, 2))).Id);
+            Assert.Null(await _things.GetItemAsync(x => x.Name == "d" && HasCountAbove(x, 2)));
+            Assert.True(await _things.DeleteItemsAsync(x => HasCountAbove(x, 0)));
+            Assert.Equal(1, Assert.Single(await _things.GetItemsAsync()).Id);
         }
     }
 }
